The steel grade replacement dialog shows two boxes and nothing that says which way the replacement runs. If the user fills them the wrong way round, the only remedy is to choose or type both grades again, and nothing on screen draws attention to the mistake before OK.

The dialog should state in words, kept up to date as either grade changes, which grade will be replaced by which, and should point out when a grade is missing or both are the same. The user should also be able to exchange the two grades with one click. What OK returns must stay as it is.

The dialog asks for two steel grades and does nothing else; its header comment says that it changes nothing itself and that the caller reads both grades after OK. The constructor gives the same list to both combo boxes, so nothing about the choices on offer tells the user which box is the source and which is the target. Only the captions separate them, and they are easy to skip in a dialog with so few controls.

That matters because the two inputs are symmetric in form but not in meaning. Take a user who wants HRB335 to become HRB400 and puts HRB400 in the first box and HRB335 in the second. Under the present lines the dialog looks just as settled as it would with the right order, and OK passes the reversed pair on. The work code takes the first grade and the second grade from the dialog and runs each through GetWithRate, so the order in the boxes is the order it works with.

There are two gaps here. One is that the intended replacement is never spelled out, so a reversal is hard to notice. The other is that putting a reversal right means setting both boxes again, which is tedious for grades that are typed by hand. I want to cover both, since noticing the mistake and correcting it are two halves of the same need.

For the first gap I add a sentence below the boxes. With HRB400 and HRB335 entered it reads 将把工程中所有构件的 HRB400 替换为 HRB335。, which makes the reversal plain. With either box empty it asks for both grades, and with equal grades it says that they are the same and should be checked. The sentence is set once at the end of the constructor as well, so the dialog does not open with an empty space where the text belongs.

For the second gap I add a button, 互换, that puts each grade in the other box. In the example one click gives HRB335 first and HRB400 second, and the sentence turns round with it. The button has no DialogResult, so clicking it leaves the dialog open and lets the user read the new sentence before confirming.

I considered a confirmation box after OK instead. It would interrupt every replacement, including all the correct ones, and it would still send the user back to fill in two boxes. It would also put a modal window between OK and the caller, which is likely to upset anything that drives the dialog automatically. A passive sentence costs a careful user nothing.

I also considered disabling OK while a grade is missing or the two are equal. That changes what a caller can receive: today OK works with an empty box, and GetRate2 then returns an empty string. Whether the work code depends on that still has to be checked, and it is not needed for this purpose. So the sentence only informs, and btnSure keeps its DialogResult and remains available in every state.

The sentence has to follow both ways of filling a box. Typing raises TextChanged, while picking an item from the list is reliably announced by SelectedIndexChanged, so I attach one handler to both events on both boxes. Some actions may raise both, and the text is then worked out twice with the same outcome, which is harmless. I attach them after the lists have been filled, next to the first call that sets the sentence.

The sentence reads the grades through GetRate1 and GetRate2 rather than from the controls directly. This way it describes exactly what the caller will get. GetRate2 trims its text, so if the user types HRB400 followed by a space, the sentence shows HRB400 without it, and a box holding only spaces counts as missing. The comparison for equal grades is an exact string comparison; I would rather not guess that two spellings mean the same grade.

The exchange needs some care with the combo boxes. Assigning Text a value that is not among the items is documented to leave SelectedIndex unchanged, so a box that had a listed grade selected could keep pointing at it after receiving a typed one. I therefore clear the selection first and assign the text second, in one small helper used for both boxes. Both grades are read before either box is touched, because otherwise the second assignment would pick up the value just written.

The handlers run while the exchange is under way, so the sentence passes through intermediate wordings, such as the prompt for a missing grade while one box is cleared. The last assignment triggers a final update whenever the second box receives something, and the click handler also refreshes the sentence at its end. That explicit call means the final wording does not hang on which events fire for an empty value. Exchanging with one box empty moves the grade across and leaves the other box blank; with both empty nothing visible changes.

The layout has to grow to hold the new controls. The client area goes from 240 by 122 to 296 by 154, the exchange button takes the space on the right, and the sentence gets a strip 264 wide and 32 high above the OK and Cancel buttons, which move down from 88 to 120 and to the right. A very long typed grade could still overflow that strip, so the label uses AutoEllipsis. I switch UseMnemonic off on it too, because an ampersand in a typed grade should appear as it is.

Tab order changes with it. OK has index 4 and Cancel 5 today; the exchange button takes 4, the label 5, and OK and Cancel become 6 and 7. Keyboard users thus reach the exchange after the boxes and before OK. The names of the existing controls stay the same, and so do both DialogResult values, so code that finds the buttons by name should still work. The header comment gains a sentence on the new text and button, so that it still describes the whole dialog.

A test should pin the behaviour at the dialog's surface. With HRB400 and HRB335 set, clicking the exchange must make GetRate1 return HRB335 and GetRate2 return HRB400, and the sentence must name them in that order. The same check belongs with one listed grade and one that is only typed, since that is where a stale selection would show up. I would also cover an empty box, two equal grades, and that OK still closes the dialog and returns the grades in each of those states.

@@ -1,7 +1,8 @@
 /*
  * Asks for the steel grade to replace and the grade to put in its place, offering the configured
  * grades in two editable combo boxes. The dialog changes nothing itself; the caller reads both
- * grades through GetRate1 and GetRate2 after OK.
+ * grades through GetRate1 and GetRate2 after OK. A line of text spells out the replacement as it
+ * is currently chosen, and a button exchanges the two grades.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.ComboBox cmbRate1;
 		private System.Windows.Forms.Label lblRate2;
 		private System.Windows.Forms.ComboBox cmbRate2;
+		private System.Windows.Forms.Button btnExchange;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -31,6 +34,12 @@
 			// leading, trailing or doubled '|'.
 			cmbRate1.Items.AddRange(rates);
 			cmbRate2.Items.AddRange(rates);
+			// Typing raises TextChanged, picking from the list raises SelectedIndexChanged.
+			cmbRate1.TextChanged += new EventHandler(cmbRate_Changed);
+			cmbRate1.SelectedIndexChanged += new EventHandler(cmbRate_Changed);
+			cmbRate2.TextChanged += new EventHandler(cmbRate_Changed);
+			cmbRate2.SelectedIndexChanged += new EventHandler(cmbRate_Changed);
+			ShowHint();
 		}
 
 		/// <summary>
@@ -50,6 +59,50 @@
 			return cmbRate2.Text.Trim();
 		}
 
+		/// <summary>
+		/// 按当前的两个级别更新提示文字
+		/// </summary>
+		private void ShowHint()
+		{
+			// Read the grades as the caller will, so the text never differs from the result.
+			string rate1 = GetRate1();
+			string rate2 = GetRate2();
+			if( rate1 == "" || rate2 == "" )
+			{
+				lblHint.Text = "请选择原钢筋级别和替换后的级别。";
+			}
+			else if( rate1 == rate2 )
+			{
+				lblHint.Text = "两个级别相同，请检查。";
+			}
+			else
+			{
+				lblHint.Text = "将把工程中所有构件的 " + rate1 + " 替换为 " + rate2 + "。";
+			}
+		}
+
+		private void SetRate(ComboBox cmb, string rate)
+		{
+			// Setting Text to a grade that is not in the list leaves SelectedIndex on the old
+			// item, so the selection is cleared first.
+			cmb.SelectedIndex = -1;
+			cmb.Text = rate;
+		}
+
+		private void cmbRate_Changed(object sender, System.EventArgs e)
+		{
+			ShowHint();
+		}
+
+		private void btnExchange_Click(object sender, System.EventArgs e)
+		{
+			string rate1 = GetRate1();
+			string rate2 = GetRate2();
+			SetRate(cmbRate1, rate2);
+			SetRate(cmbRate2, rate1);
+			ShowHint();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -69,6 +122,8 @@
 			this.cmbRate1 = new System.Windows.Forms.ComboBox();
 			this.lblRate2 = new System.Windows.Forms.Label();
 			this.cmbRate2 = new System.Windows.Forms.ComboBox();
+			this.btnExchange = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -106,27 +161,47 @@
 			// btnSure
 			// 
 			this.btnSure.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnSure.Location = new System.Drawing.Point(72, 88);
+			this.btnSure.Location = new System.Drawing.Point(128, 120);
 			this.btnSure.Name = "btnSure";
 			this.btnSure.Size = new System.Drawing.Size(72, 24);
-			this.btnSure.TabIndex = 4;
+			this.btnSure.TabIndex = 6;
 			this.btnSure.Text = "确定";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(152, 88);
+			this.btnCancel.Location = new System.Drawing.Point(208, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "取消";
+			// 
+			// btnExchange
+			// 
+			this.btnExchange.Location = new System.Drawing.Point(232, 16);
+			this.btnExchange.Name = "btnExchange";
+			this.btnExchange.Size = new System.Drawing.Size(48, 52);
+			this.btnExchange.TabIndex = 4;
+			this.btnExchange.Text = "互换";
+			this.btnExchange.Click += new System.EventHandler(this.btnExchange_Click);
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoEllipsis = true;
+			this.lblHint.Location = new System.Drawing.Point(16, 80);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(264, 32);
+			this.lblHint.TabIndex = 5;
+			this.lblHint.UseMnemonic = false;
 			// 
 			// frmSwapGJRate
 			// 
 			this.AcceptButton = this.btnSure;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(240, 122);
+			this.ClientSize = new System.Drawing.Size(296, 154);
+			this.Controls.Add(this.lblHint);
+			this.Controls.Add(this.btnExchange);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSure);
 			this.Controls.Add(this.cmbRate2);
